Loading a scope measurement accepts any file that exists. If someone picks a wrong file in the open dialog, nothing is imported, yet the load counts as successful, nothing is said, and the path is stored as the last opened measurement. A file that lacks some of its rows also loads silently, so values from an earlier measurement can stay mixed in with the new ones.

A file without any measurement row should be refused, with the current measurement and the stored path left alone. An incomplete file should still load. The dialog should tell the user in both cases.

The weakness is in what LoadMeasurement takes as success. Its own summary says it returns false only when the file does not exist, and that any existing file returns true even if no line matched a known tag. The only test before importing is File.Exists. After that every line goes to CSV_InterpretLine, which is a chain of StartsWith checks with no final else, so a line it does not know simply vanishes.

The dialog version builds on that result. It writes the chosen path under LastOpenedScopeMeasure whenever LoadMeasurement returns true. The write is meant to be guarded by success, but success carries almost no information here, because a file picked in an open dialog nearly always exists. A wrong pick therefore replaces a good stored path.

Take a text file with the two lines "hello" and "sample;1". Today both lines fall through the whole chain, the method returns true and the path is stored. The user sees no message and has to guess why the scope shows nothing new. With the new check neither line yields a tag, all seven tags count as missing, the method returns false, and the dialog says that the file holds no scope measurement.

The second case is quieter and arguably worse. Suppose a file has META, SCOPE, TRIGGER, CH1 and CH2 rows but has lost its last two. The present code imports five rows and never calls the importers of CH3 and CH4. Whatever those channels held before is probably still there, next to data from another recording. The new code still imports the five rows and returns true, but it leaves a notice naming CH3 and CH4 as not loaded, and the dialog shows it as a warning.

I considered refusing incomplete files outright, since saving always asks for all seven rows. I decide against it. Such a file loads today, and someone may have trimmed one on purpose. There is also a point I can't settle from this code: whether a channel that is not in use still writes a tagged row. If it does not, a strict rule would reject files this very class saved. A warning is safe either way, because its text stays true: those parts were not loaded and may still show earlier values.

The refusal is therefore as narrow as I can make it: not a single known row in the file. That also covers an empty file, where ReadAllLines gives an empty array and every tag stays on the missing list. A file with only one recognised row still goes through, accompanied by a notice that lists the other six.

The check has to run before the first import, not alongside it. Counting matches while importing would give the same answer for a file with no known row, but it would mix the question of whether to load with the act of loading. Reading the tags first, straight after ReadAllLines, means a refused file never reaches the settings object, and the display refresh that follows an import does not run either.

The check and the importer must agree on what a tagged line is. If each kept its own comparisons, they could drift apart, and a row might be reported as present yet never imported. So I put the comparison into one small method that returns the matching tag or null, and both sides use it. CSV_InterpretLine then becomes a switch on that tag, with each case calling the same importer with the same arguments as its old branch.

I keep the comparison itself as it is: case-sensitive, by prefix, first match wins. A line starting "CH10" is still handled as CH1, and a line starting "meta" still matches nothing. Demanding the semicolon right after the tag is tempting, but the rows are built by methods on the settings object, and I would have to confirm their exact first field before tightening anything that saved files depend on. None of the seven tags is a prefix of another, so the lookup order cannot change which importer a line gets.

The seven tags now live in one array, in the order in which the rows are saved. That array creates an obligation: a future row needs its tag there as well as a case in the switch, otherwise a load ignores it. I note this beside the code that builds the rows, because that is where somebody adding one starts.

The string overload must not open a message box itself. It is public, and it may well be called with a path when no one has used the open dialog. It therefore stores its remark in a field with a read-only property, and only the dialog version displays it. The field is cleared at the start of each load, so a clean load after a bad one does not repeat the old text. A missing file sets a remark too, which gives every false result a reason.

For other callers of the string overload there is one visible difference: an existing file without any known row now yields false where it used to yield true. That is the point of the work, and false already meant that nothing was loaded. Files with at least one known row keep returning true. The saved format does not change, and neither does the key under which the path is stored.

Exceptions stay as they are. A read error still propagates, and so does an importer that throws on a malformed row. If that happens halfway, the rows before it have already been applied, as today. Undoing them would need a reliable snapshot of the settings, which is a separate problem with its own risks, so the summary keeps saying that these exceptions propagate.

A test should pin down four files. One with all seven tags returns true and leaves the notice empty. One without CH3 and CH4 returns true with a notice naming exactly those two. One with no known row, and likewise an empty one, returns false and leaves the settings as they were. A path that does not exist returns false with its own text. It is also worth loading a bad file and then a complete one on the same instance, to show that the notice is cleared. By hand, I would check that the stored path survives a refused file.

@@ -1,8 +1,9 @@
 /*
  * Holds a device endpoint record, a save and load path for scope measurements, a command-line
  * batch-mode controller, a wizard-page contract and two enums. Saving builds semicolon-delimited
- * rows from the scope's shared settings object, and loading sends each file line back into that
- * same object by its leading tag, then refreshes the display. The batch-mode class parses the
+ * rows from the scope's shared settings object. Loading refuses a file without any known row,
+ * otherwise it sends each file line back into that same object by its leading tag, then
+ * refreshes the display. The batch-mode class parses the
  * process command line once, in its constructor. Callers then read its mode flags, step its state
  * counter and record errors, and finish with WrBatchResult, which writes the result log and sets
  * the process exit code.
@@ -109,6 +110,19 @@
         /// Format number written into the META row on save.
         /// </summary>
         private int Version = 1;
+
+        /// <summary>
+        /// Leading tags of the rows a complete file holds, in the order SaveMeasurement writes
+        /// them.
+        /// </summary>
+        private static readonly string[] RowTags = { "META", "SCOPE", "TRIGGER", "CH1", "CH2", "CH3", "CH4" };
+
+        /// <summary>
+        /// Remark about the file of the last load, as text for the user: why it was refused, or
+        /// which rows it lacks. Empty when there is nothing to report.
+        /// </summary>
+        private string loadNotice = "";
+        public string LoadNotice { get { return loadNotice; } }
 
 
         public PSDScope_Measure(PSDScope_TheView theScopeView)
@@ -142,7 +156,8 @@
             if (!(sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)) return;
             csvlimiter = ';';
             // Rows go out as META, SCOPE, TRIGGER, then CH1 to CH4; the loader matches each line
-            // by its leading tag, not by its position.
+            // by its leading tag, not by its position. A new row also needs its tag in RowTags and
+            // a case in CSV_InterpretLine, otherwise a load ignores it.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine(ss.CSV_GetMETA(csvlimiter, Version));
             sb.AppendLine(ss.CSV_GetSCOPE(csvlimiter, userUnit));
@@ -173,28 +188,49 @@
             }
             else
             {
-                // The path is remembered only when loading reports success; a missing file leaves
-                // the stored path unchanged.
-                if (LoadMeasurement(ofd.FileName))
+                // The path is remembered only when loading reports success; a missing or refused
+                // file leaves the stored path unchanged.
+                bool loaded = LoadMeasurement(ofd.FileName);
+                if (loaded)
                 {
                     PSD_core.PSD_ServoManager.INI_WrStr("PATH", "LastOpenedScopeMeasure", ofd.FileName);
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns false only when the file does not exist. Read and import exceptions propagate,
-        /// and any existing file returns true even if no line matched a known tag.
+                // An incomplete file is loaded and still gives a notice, so this does not depend
+                // on the result.
+                if (loadNotice != "")
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        loadNotice,
+                        ofd.Title,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        loaded ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when the file does not exist or when none of its lines has a known tag;
+        /// the settings are not touched then. A file that lacks only some rows is loaded and
+        /// returns true. LoadNotice holds the reason or the missing rows; no dialog is shown here.
+        /// Read and import exceptions propagate.
         /// </summary>
         public bool LoadMeasurement(string filepath)
         {
+            loadNotice = "";
             if (!System.IO.File.Exists(filepath))
             {
+                loadNotice = "File not found: " + filepath;
                 return false;
             }
 
             string[] csv = System.IO.File.ReadAllLines(filepath);
+            // Checked before the first import, so a refused file leaves the settings as they are.
+            if (!CSV_CheckRows(csv))
+            {
+                return false;
+            }
+
             csvlimiter = ';';
             // Lines with no known tag are ignored; a tag that appears twice is imported twice, and
             // the later line is applied last.
@@ -222,38 +258,73 @@
         }
 
         /// <summary>
-        /// Tags are compared case-sensitively as prefixes and the first match wins, so a line
-        /// starting "CH10" would be handled as CH1.
+        /// Looks only at the row tags and imports nothing. Returns false when no line has a known
+        /// tag; fills loadNotice in that case and when some of the rows are missing.
+        /// </summary>
+        private bool CSV_CheckRows(string[] csv)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>(RowTags);
+            foreach (string line in csv)
+            {
+                // Untagged lines give null, which is never in the list.
+                missing.Remove(CSV_GetRowTag(line));
+            }
+
+            if (missing.Count == RowTags.Length)
+            {
+                loadNotice = "The file holds no scope measurement. Nothing was loaded.";
+                return false;
+            }
+            if (missing.Count > 0)
+            {
+                loadNotice = String.Format(
+                    "The file has no row for {0}. These parts were not loaded and may still show earlier values.",
+                    String.Join(", ", missing.ToArray()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the known tag the line starts with, or null. Tags are compared case-sensitively
+        /// as prefixes and the first match wins, so a line starting "CH10" would be handled as CH1.
+        /// </summary>
+        private string CSV_GetRowTag(string line)
+        {
+            foreach (string tag in RowTags)
+            {
+                if (line.StartsWith(tag)) return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the line to the importer of its tag; a line without a known tag is ignored.
         /// </summary>
         private void CSV_InterpretLine(string line)
         {
-            if (line.StartsWith("META"))
-            {
-                ss.CSV_ImportMETA(csvlimiter, line);
-            }
-            else if (line.StartsWith("SCOPE"))
-            {
-                ss.CSV_ImportSCOPE(csvlimiter, line);
-            }
-            else if (line.StartsWith("TRIGGER"))
-            {
-                ss.CSV_ImportTrigger(csvlimiter, line);
-            }
-            else if (line.StartsWith("CH1"))
-            {
-                ss.CH1.CSV_ImportData(csvlimiter, line);
-            }
-            else if (line.StartsWith("CH2"))
-            {
-                ss.CH2.CSV_ImportData(csvlimiter, line);
-            }
-            else if (line.StartsWith("CH3"))
-            {
-                ss.CH3.CSV_ImportData(csvlimiter, line);
-            }
-            else if (line.StartsWith("CH4"))
-            {
-                ss.CH4.CSV_ImportData(csvlimiter, line);
+            switch (CSV_GetRowTag(line))
+            {
+                case "META":
+                    ss.CSV_ImportMETA(csvlimiter, line);
+                    break;
+                case "SCOPE":
+                    ss.CSV_ImportSCOPE(csvlimiter, line);
+                    break;
+                case "TRIGGER":
+                    ss.CSV_ImportTrigger(csvlimiter, line);
+                    break;
+                case "CH1":
+                    ss.CH1.CSV_ImportData(csvlimiter, line);
+                    break;
+                case "CH2":
+                    ss.CH2.CSV_ImportData(csvlimiter, line);
+                    break;
+                case "CH3":
+                    ss.CH3.CSV_ImportData(csvlimiter, line);
+                    break;
+                case "CH4":
+                    ss.CH4.CSV_ImportData(csvlimiter, line);
+                    break;
             }
         }
     }
